When an adjustment changes, the rule refreshes the available environments of its own preset and of one linked partner. If three or more presets are linked, it refreshes only its own preset and silently leaves all the others as they were, so their selectable environments can go stale. Code that creates the rule should be able to ask for every other linked preset to be refreshed as well, each of them once. This has to be opt-in: rules created the way they are today must keep behaving exactly as they do now, including with larger groups.

Apply works in two stages. It evaluates the rule's own preset through ApplyInternalRule, then asks the preset linking feature for the linked indexes, drops its own, and goes on only if exactly one index is left. That guard, linkedPresetIndexes.Count == 1, is the whole limitation. Nothing in the lookup that follows depends on there being a single partner; it takes one index and fetches one environment adjustment from FeaturePresets.

The consequence is odd once a group grows. With two linked presets both get refreshed, but adding a third to the group means the second is no longer refreshed either. The caller gets no signal, because skipping is simply what the condition does with zero or several remaining indexes. The comment above the condition states this openly, so it is known behaviour, but there is no way for whoever creates the rule to choose otherwise.

Take preset 0 with linked indexes 0 and 2. Filtering leaves [2], the count is one, and preset 2 is processed after preset 0. Under the new code the result is identical whether the option is on or off: the early return is not taken, and the loop runs once with index 2. This is the ordinary pair, and I want it to go through the same path in both modes so that there is only one place where a linked preset is handled.

Now take preset 0 with linked indexes 0, 1 and 2. Filtering leaves [1, 2]. Today the count of two fails the condition, so only preset 0 is updated. With the option off, the new condition returns at that point, which is the same outcome. With the option on, the loop visits 1 and then 2, so all three presets are evaluated, in the order the linking feature reports them after the own preset.

The tempting shortcut is to replace the condition with a loop and have no option at all. I decide against it because the rule is already constructed by the environments feature preset and by its auto-streaming counterpart, and both would start touching adjustments they leave alone today. Each preset probably registers its own rule, so in some setups the others may already get refreshed by theirs; whether that holds for every changing adjustment still has to be checked. An opt-in lets a caller that needs the wider refresh have it without deciding that question for everyone.

For the option itself I use a second constructor with a trailing bool, and let the existing six-parameter one delegate to it with false. An optional parameter on the present constructor would be shorter, but it changes that constructor's signature, and any assembly compiled against it would need rebuilding. An overload leaves the existing signature in place, so present construction calls compile and resolve as before. A settable property is the other candidate, but every other input to this rule is a readonly field assigned in the constructor, and a rule whose reach can change after it is registered would be harder to reason about.

Duplicates deserve a thought. The present count is taken on the raw filtered list, so if the linking feature ever reported 0, 2, 2 for preset 0, two entries would remain and nothing beyond the own preset would be updated. I keep that count untouched for the default mode, because removing duplicates before it would quietly change the result. The duplicate removal sits on the loop instead: in the wider mode preset 2 is then evaluated once rather than twice, and in the default mode it has no effect, since only a one-element list ever gets that far.

An empty remainder is also fine in both modes. With the option off, zero is not one, so the method returns. With it on, the loop has nothing to iterate over. The list is still materialised by ToList before any linked preset is processed, which matters more now that there may be several passes: if evaluating one preset had a side effect on the linking state, the set being walked would not shift underneath the loop.

The lookup by FeaturePresets[linkedPresetIndex] stays as it is, including its assumption that the order of that collection matches the preset indexes. The wider mode leans on that assumption for more indexes than before, but it is the same assumption, and an index outside the collection should keep failing visibly rather than be skipped.

Several comments would become misleading if I left them. The file header says at most one other linked preset is handled, and the comment in Apply says that with several others only the own preset is updated; both are now true only of the default. I reword them, and I extend the summary on Apply so that a reader learns there that the reach depends on how the rule was created.

Tests should pin four things. For a rule built with the existing constructor, linked 0, 1, 2 on preset 0 must leave presets 1 and 2 alone, while linked 0, 2 must still reach preset 2. With the option on, linked 0, 1, 2 must reach both others. A repeated index must lead to a single evaluation of that preset with the option on, and to none with it off. Finally, no linked presets at all must affect only the own preset in either mode.

@@ -1,6 +1,8 @@
 /*
  * Re-evaluates which environments a preset may select when a boolean adjustment changes, first for
- * the rule's own preset and then for at most one other linked preset. For each preset,
+ * the rule's own preset and then for its linked presets. By default a linked preset is handled only
+ * when it is the single other one; a rule created with updateAllLinkedPresets set handles every
+ * other linked preset, however many there are. For each preset,
  * ApplyInternalRule hands off to a separate auto-streaming rule if the preset is auto-streaming or
  * uses input-referred speech playback. Otherwise it builds a
  * MaintainValidEnvironmentsPositionMapRule from the other presets' environment adjustments and
@@ -26,13 +28,35 @@
         private readonly IPatientInformationFeature _patientInformationFeature;
         private readonly CrosDeviceType _crosDeviceType;
         private readonly int _presetIndex;
+        private readonly bool _updateAllLinkedPresets;
 
+        /// <summary>
+        /// Creates a rule that updates its own preset and, only if exactly one other preset is
+        /// linked, that preset too.
+        /// </summary>
         public EnvironmentDependsOnPresetLinkingRule(int presetIndex,
             IPresetLinkingFeature presetLinkingFeature,
             IEnvironmentsFeature environmentsFeature,
             IPresetConfiguration presetConfiguration,
             IPatientInformationFeature patientInformationFeature,
             CrosDeviceType crosDeviceType)
+            : this(presetIndex, presetLinkingFeature, environmentsFeature, presetConfiguration,
+                patientInformationFeature, crosDeviceType, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a rule that updates its own preset and, if updateAllLinkedPresets is true, every
+        /// other linked preset. If it is false, the rule behaves as one created without the
+        /// argument.
+        /// </summary>
+        public EnvironmentDependsOnPresetLinkingRule(int presetIndex,
+            IPresetLinkingFeature presetLinkingFeature,
+            IEnvironmentsFeature environmentsFeature,
+            IPresetConfiguration presetConfiguration,
+            IPatientInformationFeature patientInformationFeature,
+            CrosDeviceType crosDeviceType,
+            bool updateAllLinkedPresets)
         {
             _presetIndex = presetIndex;
             _environmentsFeature = environmentsFeature;
@@ -40,11 +64,15 @@
             _presetConfiguration = presetConfiguration;
             _patientInformationFeature = patientInformationFeature;
             _crosDeviceType = crosDeviceType;
+            _updateAllLinkedPresets = updateAllLinkedPresets;
         }
 
         /// <summary>
         /// Only the affected adjustment is null-checked; changingAdjustment and positionChangeInfo
         /// are passed on as given.
+        /// The own preset is always updated first. Which linked presets follow depends on how the
+        /// rule was created: either the single other linked preset, or all other linked presets in
+        /// the order the preset linking feature reports them.
         /// </summary>
         public void Apply(IReadOnlyAdjustment<bool> changingAdjustment, PositionChangedEventArgs<bool> positionChangeInfo, IAdjustment<EnvironmentName> affectedAdjustment)
         {
@@ -52,13 +80,20 @@
 
             ApplyInternalRule(_presetIndex, changingAdjustment, positionChangeInfo, affectedAdjustment);
 
-            // The own preset is excluded, so a second preset is handled only when exactly one
-            // other index remains, e.g. linked {0, 2} for preset 0 gives [2]; with zero or several
-            // others only the own preset is updated.
+            // The own preset is excluded, e.g. linked {0, 2} for preset 0 gives [2].
             var linkedPresetIndexes = _presetLinkingFeature.GetLinkedPresetIndexes().Where(x => x != _presetIndex).ToList();
-            if (linkedPresetIndexes.Count == 1)
+
+            // By default a second preset is handled only when exactly one other index remains; with
+            // zero or several others only the own preset is updated.
+            if (!_updateAllLinkedPresets && linkedPresetIndexes.Count != 1)
             {
-                var linkedPresetIndex = linkedPresetIndexes.First();
+                return;
+            }
+
+            // Duplicates are dropped here and not before the count above, so that the default
+            // behavior still depends on the indexes exactly as they are reported.
+            foreach (var linkedPresetIndex in linkedPresetIndexes.Distinct())
+            {
                 // FeaturePresets is indexed directly by preset index here, so its order must match
                 // the indexes.
                 var linkedPresetAdjustment = _environmentsFeature.FeaturePresets[linkedPresetIndex].Environment;
